Lists, tables and sections do not survive the trip from rich text to markup. Turning a document into markup skips every block that is not a paragraph, so a list loses all its text, and filtering a document flattens such blocks to plain text without bold, italic or underline. We want both to keep the nested text and its formatting: one line per paragraph or table row, cells separated by tabs, list items marked with a bullet or a number in digits, nested lines indented. Filtering should make each line its own paragraph, and empty containers should add nothing. Plain paragraphs and embedded controls must behave as today.

There are two routes from a document to markup, and they disagree about anything that is not a paragraph. ConvertBack casts each top-level block to Paragraph and continues when the cast fails, so a List, Table or Section adds nothing at all. FilterDocumentContent takes the text of the block's whole range, escapes it and stores it as one line, so the words stay but the formatting inside them goes.

The cause is the same in both places: each loop looks only at the top level of document.Blocks. A list holds items, an item holds blocks, and the paragraphs with the formatted runs sit at the bottom. Neither method goes down to them, although AppendInlines would write their bold, italic and underline properly if it were handed their inlines.

This matters because the message input area uses both methods on the same rich text box, and the conversation area reads its text through ConvertBack as well. If a list reaches ConvertBack without having been filtered first, its text is silently missing from the resulting markup. If it is filtered first, a bold word in an item comes out plain, though the markup has a tag for exactly that.

Take a document with a paragraph "hi" and a bulleted list of two items, a plain "one" and a bold "two". ConvertBack gives just "hi" today. With the nested walk it gives "hi", a line feed, "• one", a line feed, and "• <b>two</b>". FilterDocumentContent leaves two paragraphs today, the second holding the flattened list without bold; afterwards it leaves three, and "two" is still bold because its line returns through Convert with the tags in place.

I want one reader for both, so that they cannot drift apart again. ReadLines takes a block collection and returns a list of markup lines. ConvertBack joins them with line feeds, and FilterDocumentContent makes a paragraph from each. Patching each loop separately would mean writing the list and table handling twice. Extending the markup with list tags is worse: TagOrText knows only b, i and u, and whatever else reads these messages probably expects no more than that. Markers as ordinary text need nothing new from the format.

A section has no appearance worth writing, so its lines simply join the surrounding ones. For a list, the first line of each item carries the marker, and every later line of that item gets four spaces. Nested lists come back from the recursion as finished lines, so they are indented once per level without any depth counter.

A line can itself contain line feeds, since a LineBreak inside a paragraph is written as one. I therefore put the indent after each line feed within an item's line as well; otherwise the second half of a broken item would fall back to the left margin and look like separate text. The pieces still belong to one line in the list, so filtering keeps them inside one paragraph as before.

Numbering starts at the list's StartIndex and goes up for every item, including one that yields no line. A decimal list starting at 3, whose first item holds "a" and a nested bullet "b" and whose second holds "c", becomes "3. a", then "    • b", then "4. c". ConvertBack gives an empty string for that document at present.

I write every numbered style in digits, Roman and Latin ones included. Keeping letters and numerals would need two number formatters for a detail that plain text messages hardly need, and the order of the items stays clear either way. The digits use the invariant culture so the same list gives the same markup everywhere. All the bullet shapes share one character, and a list with marker style None gets no marker.

For tables, one row per line is the only layout that still reads as a table, with a tab between cells. A cell may hold several paragraphs or a line break, and a line feed there would tear the row apart, so inside a cell these become single spaces. A row whose cells hold a bold "x" and the text "1<2" comes out as "<b>x</b>", a tab, and "1&lt;2". Row and column spans are ignored.

Blocks of any other type, which in practice probably means an embedded control, are where the two methods already differ on purpose or by habit: ConvertBack skips them and the filter keeps whatever plain text their range has. I do not want to settle that question here, so ReadLines takes a keepOthers argument and each caller passes the value that matches what it does now. The recursion hands it on, so the rule also holds inside an item or a cell.

Plain paragraphs must not change. ConvertBack keeps its test on yml.Length before adding a line feed, which means empty paragraphs at the very start still leave no line feed, exactly as today. The filter still collects every line before it clears the document, so the collection is never changed while it is being enumerated.

One smaller difference follows for the filter. A list without items, or a section without blocks, now yields no line and so no paragraph, where today the block always leaves one, even if it is empty. A list item with an empty paragraph, on the other hand, still shows its marker, because it is a line the user can see. The summaries of both methods and the header comment describe the old treatment of blocks and have to be brought in line.

Tests should pin the mixed bulleted example through both methods, the nested list starting at 3, a LineBreak inside an item, and a table cell with two paragraphs. They should also check that text such as "<b>" typed inside a list item comes back escaped, that "a" and "b" as plain paragraphs still give "a\nb", and that filtering a document a second time leaves the same markup as the first. An embedded control should be checked in each method separately, since there the two are meant to stay different.

@@ -2,8 +2,10 @@
  * Translates between a small tag markup and WPF rich text in both directions. Convert scans the
  * markup with one regex and keeps three on/off flags for bold, italic and underline as tags pass;
  * it puts Runs and LineBreaks into a single Paragraph. ConvertBack and FilterDocumentContent both
- * walk flow content through AppendInlines, which writes each run's formatting as its own balanced
- * set of tags, so tags never span runs. FilterDocumentContent turns a document into markup and
+ * read a document through ReadLines, which goes down into sections, lists and tables and gives
+ * one line of markup per paragraph or table row. AppendInlines fills these lines; it writes each
+ * run's formatting as its own balanced set of tags, so tags never span runs. List markers are
+ * written as ordinary text. FilterDocumentContent turns a document into markup and
  * back through Convert, so anything the markup cannot express is lost.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         private static readonly Regex TagOrText = new Regex(@"<(/?)([biu])>|[^<]+|<", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Stands before every line of a list item except the first, once per nesting level.
+        /// </summary>
+        private const string ItemIndent = "    ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string yml = value as string;
@@ -93,8 +100,9 @@
         }
 
         /// <summary>
-        /// Only Paragraph blocks contribute, joined by one line feed: two paragraphs "a" and "b"
-        /// give "a\nb". Any other input value yields an empty string.
+        /// Joins the lines of the document by one line feed: two paragraphs "a" and "b" give
+        /// "a\nb", and a numbered list of the two gives "1. a\n2. b". Blocks other than paragraphs,
+        /// sections, lists and tables are left out. Any other input value yields an empty string.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -105,25 +113,21 @@
             }
 
             StringBuilder yml = new StringBuilder();
-            foreach (Block block in document.Blocks)
-            {
-                Paragraph paragraph = block as Paragraph;
-                if (paragraph == null)
-                {
-                    continue;
-                }
+            foreach (string line in ReadLines(document.Blocks, false))
+            {
                 if (yml.Length > 0)
                 {
                     yml.Append('\n');
                 }
-                AppendInlines(yml, paragraph.Inlines);
+                yml.Append(line);
             }
             return yml.ToString();
         }
 
         /// <summary>
         /// Keeps only what the markup can carry: paragraphs of text, line breaks and bold, italic
-        /// and underline. Other blocks become their text, other formatting is dropped.
+        /// and underline. Each line of a section, list or table becomes a paragraph of its own, with
+        /// list markers as text. Other blocks become their text, other formatting is dropped.
         /// </summary>
         public static void FilterDocumentContent(FlowDocument document)
         {
@@ -134,22 +138,7 @@
 
             // All blocks are read into markup lines before any is replaced, because the Blocks
             // collection cannot be changed while foreach enumerates it.
-            List<string> lines = new List<string>();
-            foreach (Block block in document.Blocks)
-            {
-                StringBuilder line = new StringBuilder();
-                if (block is Paragraph)
-                {
-                    AppendInlines(line, (block as Paragraph).Inlines);
-                }
-                else
-                {
-                    // A list, table or other non-paragraph block keeps only its plain text,
-                    // escaped so that it parses back as text and not as tags.
-                    line.Append(Escape(new TextRange(block.ContentStart, block.ContentEnd).Text));
-                }
-                lines.Add(line.ToString());
-            }
+            List<string> lines = ReadLines(document.Blocks, true);
 
             document.Blocks.Clear();
             foreach (string line in lines)
@@ -157,6 +146,101 @@
                 // Each line goes back through Convert. A line feed that came from a LineBreak
                 // returns as a LineBreak inside the same paragraph, not as a new paragraph.
                 document.Blocks.Add((Paragraph)new YmlToXamlConverter().Convert(line, typeof(Paragraph), null, CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads the blocks into lines of markup, in document order. Sections are opened, lists and
+        /// tables are laid out as text. A block of any other type gives its plain text if
+        /// keepOthers is set and is skipped if not.
+        /// </summary>
+        private static List<string> ReadLines(BlockCollection blocks, bool keepOthers)
+        {
+            List<string> lines = new List<string>();
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph)
+                {
+                    StringBuilder line = new StringBuilder();
+                    AppendInlines(line, (block as Paragraph).Inlines);
+                    lines.Add(line.ToString());
+                }
+                else if (block is Section)
+                {
+                    lines.AddRange(ReadLines((block as Section).Blocks, keepOthers));
+                }
+                else if (block is List)
+                {
+                    AppendList(lines, block as List, keepOthers);
+                }
+                else if (block is Table)
+                {
+                    AppendTable(lines, block as Table, keepOthers);
+                }
+                else if (keepOthers)
+                {
+                    // Escaped so that it parses back as text and not as tags.
+                    lines.Add(Escape(new TextRange(block.ContentStart, block.ContentEnd).Text));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The first line of an item gets the marker, its other lines are indented. Nested lists
+        /// arrive as finished lines of their item, so each level adds one indent.
+        /// </summary>
+        private static void AppendList(List<string> lines, List list, bool keepOthers)
+        {
+            int number = list.StartIndex;
+            foreach (ListItem item in list.ListItems)
+            {
+                List<string> itemLines = ReadLines(item.Blocks, keepOthers);
+                for (int i = 0; i < itemLines.Count; i++)
+                {
+                    // A LineBreak leaves a line feed inside the line; what follows is indented too.
+                    string text = itemLines[i].Replace("\n", "\n" + ItemIndent);
+                    lines.Add((i == 0 ? GetMarker(list.MarkerStyle, number) : ItemIndent) + text);
+                }
+                number++;
+            }
+        }
+
+        private static string GetMarker(TextMarkerStyle style, int number)
+        {
+            switch (style)
+            {
+                case TextMarkerStyle.None:
+                    return "";
+                case TextMarkerStyle.Disc:
+                case TextMarkerStyle.Circle:
+                case TextMarkerStyle.Square:
+                case TextMarkerStyle.Box:
+                    return "\u2022 ";
+                default:
+                    // Roman and Latin numbering is written in digits as well.
+                    return number.ToString(CultureInfo.InvariantCulture) + ". ";
+            }
+        }
+
+        /// <summary>
+        /// One line per row with a tab between cells. Line feeds within a cell become spaces, so
+        /// that a row stays on its line.
+        /// </summary>
+        private static void AppendTable(List<string> lines, Table table, bool keepOthers)
+        {
+            foreach (TableRowGroup rowGroup in table.RowGroups)
+            {
+                foreach (TableRow row in rowGroup.Rows)
+                {
+                    List<string> cells = new List<string>();
+                    foreach (TableCell cell in row.Cells)
+                    {
+                        string[] cellLines = ReadLines(cell.Blocks, keepOthers).ToArray();
+                        cells.Add(string.Join(" ", cellLines).Replace('\n', ' '));
+                    }
+                    lines.Add(string.Join("\t", cells.ToArray()));
+                }
             }
         }
 
